When suggestions are filtered by scenario, the actor assumes that the batch configuration it receives is a discovery configuration. If it is some other kind of configuration, or is missing altogether, the filter dies with a bare NullReferenceException. That says nothing about which input was wrong or what was expected.

Both cases should be rejected as invalid arguments, before any suggestion is looked at. The error should say whether the configuration was missing or of the wrong kind, and in the second case name the kind received and the kind needed. Filtering with a proper discovery configuration must behave as it does today.

FilterSuggestionsByScenario takes its config parameter as IBatchConfiguration, but the filter can only work with a DiscoveryConfiguration, because the scenario is read from that type. The present code bridges the gap with an as conversion and goes straight on to switch on discoveryConfiguration.Scenario. An as conversion never complains: it gives null both when the object has another type and when there is no object at all. The failure then surfaces one step later, at the switch, as a NullReferenceException.

The comment above the conversion already admits this. The trouble is less that the call fails than that it fails without any information. Two different mistakes, passing nothing and passing another implementation of the interface, end in the same exception, and neither the parameter nor the type is mentioned. Whoever reads that error has to find the line and work out that a conversion went wrong before they can start asking where the configuration came from.

I want the method to keep failing, only clearly. The tempting alternative is to hand metadataResult back untouched when the configuration cannot be read. I reject that, because the method exists to discard suggestions that do not fit the configuration, and returning all of them would look like a successful filter. The suggestions are probably used further on to set metadata on documents, so a quiet pass-through could do more harm than a stopped item. Inventing a default DiscoveryConfiguration has the same flaw: it would apply choices nobody made.

A direct cast is the other obvious candidate, and it is shorter. It would report a wrong type through an InvalidCastException, but a null reference casts without any error, so the missing configuration would still reach the switch and fail exactly as now. It also would not name the parameter. I therefore check the two situations separately: ArgumentNullException when config is null, and ArgumentException when it has a type that is not a DiscoveryConfiguration. Both carry the parameter name config, and since the first derives from the second, a caller that wants to treat them alike can catch ArgumentException.

Take a config whose class is, say, OtherConfiguration, implementing IBatchConfiguration. Under the present lines discoveryConfiguration becomes null and reading Scenario throws NullReferenceException. Under the new lines the call stops with an ArgumentException whose message gives the full name of DiscoveryConfiguration as the expected type and the full name of OtherConfiguration as the received one. With config set to null, the present lines throw the same NullReferenceException, while the new ones throw ArgumentNullException with a message saying that no batch configuration was given.

A real DiscoveryConfiguration comes out of the check as the same reference, so the switch sees the same Scenario as before. I keep the as conversion inside the check instead of comparing exact types, which means a class derived from DiscoveryConfiguration is still accepted. I use full type names in the message because configuration classes in different namespaces could easily share a short name, and a message saying that it expected and received the same thing would help nobody.

The check goes into a small private static method, so the filter itself still reads as one conversion followed by the switch. The exception types need the System namespace imported. The comment about the NullReferenceException stops being true and has to be replaced, and the method's documentation should state the requirement on config and the two exceptions, since the signature alone suggests that any IBatchConfiguration will do. The rest of the program constructs this actor and calls Promote on it; neither of those needs to change. What still has to be checked is whether anything upstream catches NullReferenceException specifically, though that is unlikely.

A test should pin down three things: null gives ArgumentNullException, a stub implementation of IBatchConfiguration gives ArgumentException with both type names in the message, and both report config as the parameter name. The method is protected, so the test needs a route through the base class or a small derived actor. Alongside these, one call with a genuine DiscoveryConfiguration should confirm that it gets past the check and returns the suggestions it returns today.

@@ -9,6 +9,7 @@
 using CyviRel.Discovery.BatchProcessor.Scenarios;
 using CyviRel.Extensibility.IntelligenceServices;
 using MFilesAPI;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -31,13 +32,15 @@
         /// <param name="vault">The vault.</param>
         /// <param name="metadataResult">The metadata result from the AI.</param>
         /// <param name="ovaps">The object version and properties.</param>
-        /// <param name="config">The processed instance configuration.</param>
+        /// <param name="config">The processed instance configuration. Must be a <see cref="DiscoveryConfiguration"/>.</param>
         /// <returns>Filtered suggestions.</returns>
+        /// <exception cref="ArgumentNullException">No configuration was given.</exception>
+        /// <exception cref="ArgumentException">The configuration is not a discovery configuration.</exception>
         protected override MetadataResult FilterSuggestionsByScenario( Vault vault, MetadataResult metadataResult, ObjectVersionAndProperties ovaps, IBatchConfiguration config )
         {
-            // A config that is not a DiscoveryConfiguration gives null here, and the switch below
-            // then throws NullReferenceException.
-            var discoveryConfiguration = config as DiscoveryConfiguration;
+            // Without a discovery configuration the scenario is unknown. Fail here rather than
+            // let unfiltered suggestions through.
+            var discoveryConfiguration = GetDiscoveryConfiguration( config );
             
             switch (discoveryConfiguration.Scenario)
             {
@@ -60,6 +63,32 @@
         }
 
         /// <summary>
+        /// Gets the discovery configuration, which holds the scenario, from the processed instance configuration.
+        /// </summary>
+        /// <param name="config">The processed instance configuration.</param>
+        /// <returns>The same configuration as a discovery configuration, never null.</returns>
+        /// <exception cref="ArgumentNullException">No configuration was given.</exception>
+        /// <exception cref="ArgumentException">The configuration is not a discovery configuration.</exception>
+        private static DiscoveryConfiguration GetDiscoveryConfiguration( IBatchConfiguration config )
+        {
+            if (config == null)
+            {
+                throw new ArgumentNullException( nameof( config ), "Cannot filter suggestions by scenario: no batch configuration was given." );
+            }
+
+            var discoveryConfiguration = config as DiscoveryConfiguration;
+            if (discoveryConfiguration == null)
+            {
+                // Full names, because configuration classes in different namespaces may share a short name.
+                throw new ArgumentException(
+                    $"Cannot filter suggestions by scenario: expected a configuration of type '{typeof( DiscoveryConfiguration ).FullName}' but received '{config.GetType().FullName}'.",
+                    nameof( config ) );
+            }
+
+            return discoveryConfiguration;
+        }
+
+        /// <summary>
         /// Promotes the object with properties returning the promoted object verseion.
         /// </summary>
         /// <param name="vault">Vault reference.</param>
